Mirroring, rotating and scaling always happen about the world origin in TransformMeshes. A model that does not sit on the origin therefore jumps to another place when it is only meant to be flipped, turned or resized where it stands. Callers should be able to choose the point these operations are taken about, and to obtain the common center of a set of meshes to use as that point. Several sets, such as a part and its masks, must be able to share one point so they stay aligned. Existing calls must keep giving the results they give today.

TransformMeshes takes a collection of meshes and a ModelTransformation, and nothing in that signature says where the transformation is anchored. The anchor is fixed inside the body instead. Mirroring negates the coordinate of each vertex, rotation passes Vector3d.Zero to MeshTransforms.Rotate, and scaling passes Vector3d.Zero to MeshTransforms.Scale. All three are the same decision, made three times: the world origin is the fixed point.

That is fine for a model built around the origin, and awkward for any other. Take a box that spans 10 to 30 along x and mirror it on X. The vertex at 10 goes to -10 and the one at 30 goes to -30, so the box now spans -30 to -10. Its shape is flipped as asked, but it has also moved 40 units. Scaling the original box by 2 sends 10 to 20 and 30 to 60, so its center drifts from 20 to 40 while it grows.

A caller can compensate through the translation, but only by working out the shift for the particular mix of mirror, rotation and scale in use. That arithmetic belongs next to the operations themselves. What the method lacks is simply the pivot, so I want to let the caller supply one and use it in all three steps.

With a pivot, the reflected coordinate is twice the pivot minus the old coordinate. For the box above and a pivot at x = 20, the vertex at 10 becomes 40 - 10 = 30 and the one at 30 becomes 40 - 30 = 10, so the box still spans 10 to 30. Scaling by 2 about the same pivot gives 0 and 40, again centered on 20. Rotate and Scale already accept an origin argument, so they only need to receive the pivot in place of the constant.

An obvious alternative is to have the method measure the meshes it receives and always use their center. I decide against it for two reasons. It would alter existing results for meshes not centered on the origin, and it would break sets that belong together. The command line tool transforms a part's meshes in one call and its mask meshes in another, with the same transformation. If each call found its own center, the masks would slide off the part. A mask spanning 10 to 14 on the example box would flip about 12 and stay at 10 to 14, whereas flipping with the box about 20 puts it at 26 to 30, which is where the feature it covers ends up.

So the pivot has to be an explicit value that the caller computes once and hands to every related call. To make that easy I also add GetMeshesCenter, which merges the bounds of all meshes in a collection and returns the middle of the combined box. Measuring them together matters for models made of several bodies: each body on its own has a different center, and using those would pull the bodies apart from each other's layout.

Another way would be to shift every mesh by the negated pivot, run the present code, and shift back. It touches fewer lines, but it walks the vertices twice more and adds rounding to each coordinate, including those on an axis that no operation affects. Putting the pivot into the formulas keeps each operation honest and leaves an unmirrored axis alone in the mirror step.

For the existing form I keep the two-argument method as its own overload that forwards Vector3d.Zero, rather than giving the long form an optional parameter. Call sites would compile either way, but the utility code is probably built as a separate assembly from its consumers, and a real overload keeps the old signature available to anything already built against it. With a zero pivot the mirror formula is 0 minus the coordinate, which equals the plain negation. The single technical difference is that a coordinate of exactly zero yields positive zero rather than negative zero, and those compare equal.

Normals need care because they sit in the same loop as the vertices. They are directions, not positions, so a mirror flips the sign of a component no matter where the mirror plane lies. Applying the pivot there would corrupt them: a normal of 1 along x would become 39 with the pivot at 20. I leave that branch as it works now and put a short comment in it, since someone reading the two halves side by side could easily take the difference for an oversight.

Translation needs no pivot either, because a shift is the same wherever it is measured from. It stays the step after scaling, so the caller's offset is applied to the model in its flipped, turned and resized state. The documentation of the new overload says so, and it also advises passing the same pivot for sets that must stay aligned.

The center calculation has one degenerate case. A collection with no meshes, or whose meshes hold no vertices, never fills the combined box, and its minimum stays above its maximum. I return the origin there explicitly instead of leaning on whatever the sentinel values average to. Throwing would be harsher than the situation deserves, as there is nothing to move in such a set, and any companion set then simply behaves as it does with the existing call. One more point for callers: for a rotation the pivot stays fixed, but the bounding box of an irregular shape can still change its middle, so this is not a re-centering operation.

Tests should pin the old form first: the 10 to 30 box mirrored on X with two arguments must still span -30 to -10. With the pivot at 20 it must span 10 to 30, and scaling by 2 must give 0 to 40. A normal along x must flip to exactly its negative under a nonzero pivot. A part and a mask given one shared pivot must keep their relative position, covering the mask that lands at 26 to 30. For GetMeshesCenter, two bodies spanning 0 to 10 and 30 to 40 should give 20, and an empty list should give the origin.

@@ -100,12 +100,30 @@
 
         /// <summary>
         /// Applies model transformations to a collection of meshes.
+        /// Mirror, rotation and scale are taken about the origin.
         /// </summary>
         /// <param name="meshes">Meshes to transform</param>
         /// <param name="mt">Transformation settings (mirror, rotation, scale, translation)</param>
         /// <exception cref="Exception">Thrown if a mirrored mesh is not a DMesh3 instance</exception>
         public static void TransformMeshes(IEnumerable<IDeformableMesh> meshes, ModelTransformation mt)
         {
+            TransformMeshes(meshes, mt, Vector3d.Zero);
+        }
+
+        /// <summary>
+        /// Applies model transformations to a collection of meshes about a pivot point.
+        /// Mirror, rotation and scale leave the pivot in place; translation is applied last.
+        /// </summary>
+        /// <remarks>
+        /// Sets of meshes that must stay aligned, such as a part and its masks,
+        /// have to be transformed with the same pivot.
+        /// </remarks>
+        /// <param name="meshes">Meshes to transform</param>
+        /// <param name="mt">Transformation settings (mirror, rotation, scale, translation)</param>
+        /// <param name="pivot">Point that mirror, rotation and scale are taken about</param>
+        /// <exception cref="Exception">Thrown if a mirrored mesh is not a DMesh3 instance</exception>
+        public static void TransformMeshes(IEnumerable<IDeformableMesh> meshes, ModelTransformation mt, Vector3d pivot)
+        {
             foreach (IDeformableMesh mesh in meshes)
             {
                 if (mt.Mirror is not null)
@@ -121,22 +139,23 @@
 
                         if (mt.Mirror.X)
                         {
-                            v.x = -v.x;
+                            v.x = 2 * pivot.x - v.x;
                         }
 
                         if (mt.Mirror.Y)
                         {
-                            v.y = -v.y;
+                            v.y = 2 * pivot.y - v.y;
                         }
 
                         if (mt.Mirror.Z)
                         {
-                            v.z = -v.z;
+                            v.z = 2 * pivot.z - v.z;
                         }
 
                         mesh.SetVertex(i, v);
                         if (mesh.HasVertexNormals)
                         {
+                            // Normals are directions, so the pivot does not apply to them.
                             Vector3f temp = mesh.GetVertexNormal(i);
                             if (mt.Mirror.X)
                             {
@@ -173,12 +192,12 @@
                 {
                     double angle = (double)(mt.Rotation.AngleRadians * (180 / Math.PI));
                     Vector3d axis = new Vector3d(mt.Rotation.AxisVector.X, mt.Rotation.AxisVector.Y, mt.Rotation.AxisVector.Z);
-                    MeshTransforms.Rotate(mesh, Vector3d.Zero, new Quaterniond(axis, angle));
+                    MeshTransforms.Rotate(mesh, pivot, new Quaterniond(axis, angle));
                 }
 
                 if (mt.Scale is not null)
                 {
-                    MeshTransforms.Scale(mesh, new Vector3d(mt.Scale.X, mt.Scale.Y, mt.Scale.Z), Vector3d.Zero);
+                    MeshTransforms.Scale(mesh, new Vector3d(mt.Scale.X, mt.Scale.Y, mt.Scale.Z), pivot);
                 }
 
                 if (mt.Translation is not null)
@@ -186,6 +205,30 @@
                     MeshTransforms.Translate(mesh, new Vector3d(mt.Translation.X, mt.Translation.Y, mt.Translation.Z));
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the center of the box that bounds all meshes of a collection together.
+        /// Use it as the pivot to transform a model where it stands.
+        /// </summary>
+        /// <param name="meshes">Meshes to measure together</param>
+        /// <returns>Center of the combined bounds, or the origin if there are no vertices</returns>
+        public static Vector3d GetMeshesCenter(IEnumerable<IDeformableMesh> meshes)
+        {
+            AxisAlignedBox3d bounds = AxisAlignedBox3d.Empty;
+
+            foreach (IDeformableMesh mesh in meshes)
+            {
+                bounds.Contain(MeshMeasurements.Bounds(mesh, null));
+            }
+
+            // The box stays inverted when no vertex has been added to it.
+            if (bounds.Min.x > bounds.Max.x)
+            {
+                return Vector3d.Zero;
+            }
+
+            return (bounds.Max + bounds.Min) / 2;
         }
 
         /// <summary>
